CollectConnectionIssues can return 0 even though one of its first two queries failed and left a message in sError. A caller that tests only the returned code then takes a failed connection check for a clean one. Any failing query should give a nonzero return.

CollectConnectionIssues runs three queries and appends a message to sError for each nonzero result. The first two results are compared with zero and then dropped; only the third is kept in i and returned. The text and the code can therefore disagree. BatchProcessor compares the return of this method with 0, so it probably never looks at the issues text when an early query is the only one that failed.

If the three queries give 5, 0 and 0, the present lines put the first message in sError and return 0. With the new lines sError is the same and the return is 5. If they give 5, 0 and 7, both versions return 7, because a later nonzero code replaces an earlier one. I prefer that to returning the first failing code: whenever the third query fails, the caller still gets exactly the number it gets today. The only results that change are zeros that hid a failure.

Returning early on the first failure would also give a nonzero code, but it would skip the remaining queries and lose their messages, and gathering every message is the point of the method. Deriving the code from whether sError is empty would be weaker too: it would discard the actual result and depend on the message text being non-empty. Holding the latest nonzero result in a local needs neither, and the order of queries and messages stays as it is.

The header comment says every Collect method returns its last result only, and the method summary says the same of the third query, so both have to be corrected. I keep the other Collect methods on their present rule, since changing them affects different callers and deserves its own check. A test should pin down a failure in each position alone, a first and third failure together returning the third code, and all zeros returning 0 with an empty sError.

@@ -5,7 +5,8 @@
  * any Collect method can run, and Release closes the session at the end. Each Collect method
  * builds its queries with a ListBinder from string-table keys and runs them in a fixed order
  * through execSql. It appends the message paired with each nonzero result to sError, and the int
- * it returns is the result of its last query only.
+ * it returns is the result of its last query only, except in CollectConnectionIssues, which
+ * returns the latest nonzero result among its queries, or 0 when none failed.
  */
 using System;
 
@@ -232,8 +233,8 @@
 
     /// <summary>
     /// Runs three queries: the first repeats the opening check of CollectIssues with the same
-    /// message key, and the other two run only here. The return is the third query's code, while
-    /// sError carries messages for all three.
+    /// message key, and the other two run only here. The return is the latest nonzero code among
+    /// the three, so it is 0 only when none of them failed; sError carries messages for all three.
     /// </summary>
     public int CollectConnectionIssues(out string sError)
     {
@@ -244,29 +245,33 @@
 
         var tblsys = new ListBinder(dbm, ListBinder.QueryMode.Default);
         sQuery = tblsys.BuildQuery(StringTable.GetString2(-1716777518), String.Empty);
-        if (db.execSql(sQuery) != 0)
+        int iResult = db.execSql(sQuery);
+        if (iResult != 0)
         {
             sErrAdd = StringTable.GetString2(-1717085841);
             sError = sError + sErrAdd;
         }
 
         sQuery = tblsys.BuildQuery(StringTable.GetString2(-1716605682), String.Empty);
-        if (db.execSql(sQuery) != 0)
-        {
-            sErrAdd = StringTable.GetString2(-1717085230);
-            sError = sError + sErrAdd;
-        }
-
-        // Last of the three, so only a failure here shows up in the returned code.
-        sQuery = tblsys.BuildQuery(StringTable.GetString2(-1716708514), String.Empty);
         int i = db.execSql(sQuery);
         if (i != 0)
         {
+            sErrAdd = StringTable.GetString2(-1717085230);
+            sError = sError + sErrAdd;
+            iResult = i;
+        }
+
+        // Last of the three; a success here must not hide the code of an earlier failure.
+        sQuery = tblsys.BuildQuery(StringTable.GetString2(-1716708514), String.Empty);
+        i = db.execSql(sQuery);
+        if (i != 0)
+        {
             sErrAdd = StringTable.GetString2(-1717085248);
             sError = sError + sErrAdd;
-        }
-
-        return i;
+            iResult = i;
+        }
+
+        return iResult;
     }
 
     /// <summary>
